When the controller stand-in fails to come up, a test only learns "the stand-in did not start", and only after the full ten-second wait, even when the process died at once. Whatever the stand-in wrote, including its error stream, is lost, and after startup its output is read and then thrown away. I want a failed start to be reported as soon as the process exits, with its exit code and everything it wrote. I also want tests to be able to read the stand-in's output and wait for a given line, so they can check what the stand-in did.

Right now the constructor redirects only standard output. It attaches one `OutputDataReceived` handler whose only job is to set `ready` when a line contains "127.0.0.1:" followed by the port it waits on. Then it calls `ready.Wait(Timeout)` inside `Assert.True`. Every line is looked at for that one substring and then dropped. Standard error is not redirected at all. If the stand-in cannot start, for instance because the dll path worked out from `AppContext.BaseDirectory` is wrong or because the port that `FreePort` handed back was taken in the short gap before the stand-in binds it, the test blocks for the full `Timeout` of 10000 ms. It then fails with the bare text "the stand-in did not start" and nothing about why.

There are two parts to this. The first is diagnosis: a failed start should end the wait early and carry the evidence. The second is observation: tests that drive the stand-in through `JALRATRARemoteControl` can see only what comes back over the connection and what the stand-in leaves in its `Folder`. They cannot see what the stand-in itself reported. Keeping the output serves both.

I keep the output twice, for two uses. A `ConcurrentQueue<string>` holds every line, from both standard output and standard error, so a public `Output` property can join them with `Environment.NewLine` at any time, including in the failure message. The same lines also go into an `Events<string>`, which the file already has for exactly this pattern: it keeps lines in order and gives a bounded `Next(match, timeout)`. A new `AwaitOutput(match, timeout)` passes through to it, with the same default `Timeout`, so a test can wait for a particular line the same way it waits for `ConnectionStatus.Connected` or for a configuration answer. I considered serving `AwaitOutput` from a snapshot of the queue. That would mean scanning from the start every time and tracking a position by hand, which `Events` already does. The one thing to document is that `Next` takes the items it passes over, so a line matched by one call, or skipped on the way to it, is not seen by the next call. The `Output` snapshot still has everything, because it reads the queue.

Both streams go through one `DataReceivedEventHandler` that ignores the null that marks the end of a stream. The readiness check stays a separate handler on `OutputDataReceived` only, with its condition unchanged, so the stand-in is still ready on exactly the line it was ready on before. `RedirectStandardError = true` is added to the start info, and `BeginErrorReadLine` is called next to `BeginOutputReadLine`. Both handlers are attached after `Process.Start` but before reading begins, as the present code already does, so no early line is missed.

For the wait I don't use `Exited` with `EnableRaisingEvents`, because the process is already running when the handlers are attached and I would rather not depend on how a late subscription to a finished process behaves. Instead I poll: `ready.Wait(100)` in a loop, checking `process.HasExited` and a `Stopwatch` against `Timeout`. `Stopwatch` is already used in this file through `System.Diagnostics`. When the process has exited, I call the parameterless `WaitForExit()`, which also waits for the redirected streams to be drained, so the failure message holds everything up to the last line. Then I leave the loop. The assertion then checks `ready.IsSet`. It is still an assertion with the same leading text, so no check gets looser. The message gains the exit code when the process has exited, then a new line and the collected output.

One edge case: the stand-in might print its ready line and then exit straight away. In that case `ready` is set and the constructor succeeds as it does today. Later calls then fail on the connection, which is the same as now. Another edge case: the stand-in is alive but silent. Then the loop runs until the stopwatch reaches `Timeout`, so the bound stays 10000 ms and the message ends with whatever little was written. A third: the ready line comes on standard error. The present code would never accept that, and it still won't.

Take the example of a missing stand-in dll. Today `dotnet` writes its complaint to a standard error that nobody reads and exits with a non-zero code. The test then sits for 10000 ms and reports "the stand-in did not start". With the new lines, the loop sees `HasExited` within about 100 ms. The message reads "the stand-in did not start (it exited with code N):" followed by the line `dotnet` wrote. Or take a normal start with `ftpHelper` false and `Port` 41234. The line containing "127.0.0.1:41234" sets `ready` as before, and it is also in `Output` and available to `AwaitOutput(l => l.Contains("41234"))`.

Callers don't need to change. `Port`, `FtpHelperPort`, `Folder`, `Timeout`, `Connect`, `AwaitTaken` and `Dispose` keep their signatures and behaviour. `ControllerStandIn.Timeout` is still used as a bound elsewhere, for example in a `SpinWait.SpinUntil`, and that is untouched. `Dispose` kills the process and waits, which also ends the async readers, so no handler runs against a torn-down object in a way that matters. The class summary needs one more clause to say the output is kept.

A test of the helper itself should pin down two things. With a model or argument the stand-in rejects, construction should fail well inside `Timeout`, with a message that contains the exit code. After a normal start, `AwaitOutput` should return the line with "127.0.0.1:" and the port, and `Output` should contain that same line.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// Starts the controller stand-in (stubs/ZalbefenController) on a free port of 127.0.0.1 with the given model,
-    /// in a temporary working folder, and stops it on Dispose.
+    /// in a temporary working folder, and stops it on Dispose. What it writes (standard output and error) is kept for
+    /// Output and AwaitOutput, and shown when it fails to start.
     /// </summary>
     sealed class ControllerStandIn : IDisposable
     {
         public const int Timeout = 10000;
 
         readonly Process process;
+        readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+        readonly Events<string> output = new Events<string>();
         public readonly int Port, FtpHelperPort;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "CalnoRixStandIn_" + Guid.NewGuid().ToString("N"));
 
@@ -28,7 +31,7 @@
             Directory.CreateDirectory(Folder);
             // tests/bin/<configuration>/net10.0/ -> stubs/ZalbefenController/bin/<configuration>/net10.0/
             string dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine("stubs", "ZalbefenController", "bin")), "ZalbefenController.dll");
-            var info = new ProcessStartInfo("dotnet") { WorkingDirectory = Folder, RedirectStandardOutput = true, UseShellExecute = false };
+            var info = new ProcessStartInfo("dotnet") { WorkingDirectory = Folder, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             foreach (string a in new[] { dll, "--port", Port.ToString(), "--model", model.ToString() })
                 info.ArgumentList.Add(a);
             if (ftpHelper)
@@ -38,9 +41,32 @@
             }
             var ready = new ManualResetEventSlim();
             process = Process.Start(info);
+            DataReceivedEventHandler received = (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lines.Enqueue(e.Data);
+                output.Add(e.Data);
+            };
+            process.OutputDataReceived += received;
+            process.ErrorDataReceived += received;
             process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains("127.0.0.1:" + (ftpHelper ? FtpHelperPort : Port))) ready.Set(); };
             process.BeginOutputReadLine();
-            Assert.True(ready.Wait(Timeout), "the stand-in did not start");
+            process.BeginErrorReadLine();
+            // Stop waiting as soon as the stand-in has exited: it will not get ready any more.
+            var watch = Stopwatch.StartNew();
+            while (!ready.Wait(100))
+            {
+                if (process.HasExited)
+                {
+                    process.WaitForExit(); // lets the output still on its way come in
+                    break;
+                }
+                if (watch.ElapsedMilliseconds >= Timeout)
+                    break;
+            }
+            Assert.True(ready.IsSet, "the stand-in did not start" + (process.HasExited ? " (it exited with code " + process.ExitCode + ")" : "")
+                + ":" + Environment.NewLine + Output);
         }
 
         static int FreePort()
@@ -51,6 +77,15 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>All the stand-in has written so far, standard output and error, one line each.</summary>
+        public string Output => string.Join(Environment.NewLine, lines);
+
+        /// <summary>
+        /// Waits (bounded) for the next line the stand-in writes, or has written, that matches, and returns it. Lines are
+        /// taken in order: a line one call has matched or passed over is not seen by the next (Output still has it).
+        /// </summary>
+        public string AwaitOutput(Func<string, bool> match, int timeout = Timeout) => output.Next(match, timeout);
 
         /// <summary>Connects as MainWindow does (Ethernet) and waits for Connected.</summary>
         public JALRATRARemoteControl Connect(Action<JALRATRARemoteControl> subscribe = null)
